Database functions do far more work than their criteria range calls for. A criteria row that holds no condition matches every record, yet all the other criteria rows are still read, stored and tested. With a criteria range that covers whole columns, this means about a million rows prepared for nothing. A row containing a constant false can never match, yet it is still tested against every record. Please make the effort follow the rows that can affect the outcome. Results must stay the same. It is fine if criteria cells below a row without conditions are no longer read or recalculated.

FillCriteria turns the criteria range into an array of rows on the state object. It allocates one slot per row below the header, and for each slot a TCriteria array as wide as the range. Every row gets that treatment, whatever is in it. The loop only ends at Cell2.Row, so the cost depends on how large a range the user selected and not on how many conditions they wrote.

Two kinds of row deserve better. The first is a row that yields no criterion at all: blank cells are skipped with continue, and so are constants in unmatched columns that do not convert to false. The summary says that entries are packed and the first null marks the end of a row, so such a row is an empty list that any record satisfies. Since one matching row is enough in PassesCriteria, the whole range then accepts every record.

The second is a row with a constant that converts to false under a header the database does not have. Today it puts a TFalseCriteria in slot 0 and abandons the rest of the row. The row stays in the array, though, so PassesCriteria visits it for each record only to be told no. If every row is like that, the whole database is walked to find nothing.

Take criteria in E1:F4 with headers that match two database columns, "North" in E2, nothing in row 3 and "South" in E4. The present lines allocate three arrays of two slots, recalculate all six cells, and then a "South" record fails the first row before passing on the second. Under the new lines row 2 gives one criterion and is kept, row 3 gives none, and State.Criteria becomes that single empty row. Row 4 is never read. Every record passes in both versions, but in the new one it passes on the first row tried.

The same shape gets expensive when somebody selects entire columns. For a range from row 1 to row 1048576, the present code reserves 1048575 row slots and as many inner arrays, and asks for the value of every cell in them, even though row 3 may already settle the matter. With the new lines the loop leaves at the first row without conditions, so only that row and the rows above it have been read. LoopRecords is also called twice by the variance and standard deviation token, so that function probably pays for the preparation twice.

For the false case, consider a database in A1:C10 and a criteria range of two rows whose only header is unknown to the database, with FALSE beneath it. Today the state holds one row with a TFalseCriteria in it, and the nine records are each checked against it. In the new version the row is recognised as impossible while it is being read and never gets into the list. The list ends up empty, and CalcValue can return before its loop starts.

I want to decide all this while the criteria are being built, because that is where the information already exists. The count of criteria in a row is known as soon as the row is read, and a false constant is noticed on the spot. The alternative is to leave the building alone and put shortcuts in PassesCriteria, but that runs per record, and it would do nothing about the allocation and the cell reads, which are the worst part for large ranges.

To keep the decision readable I move the reading of one row into its own method, ParseCriteriaRow. It returns null for a row that cannot match, and otherwise the array together with the number of criteria in it. FillCriteria then has only three outcomes to deal with: drop the row, finish early, or keep it. Leaving the column loop nested inside would need a flag to carry the false case outwards, which is harder to follow than a plain return.

The inner arrays keep their full width and their packed layout. I could trim them to the exact count, but the null that ends a short row is an established convention here, and the code that tests a row probably relies on it. Keeping the layout means that an empty row needs no special value: it is the same array of nulls as today, placed alone in State.Criteria. The type of State.Criteria does not change either; only the number of rows in it does.

The outer collection does have to change. An array sized from the range would still reserve over a million slots for whole columns before the early exit has a chance to help. A generic List grows with the rows actually kept and is converted with ToArray at the end. That needs one more using line and nothing outside the standard library.

Order matters in a few mixed cases. If a formula criterion comes first in a row and a false constant follows, the present code overwrites slot 0, so the row fails; returning null drops the same row. A false row followed by a blank one must still accept everything, and it does, because dropping a row just moves on to the next. A false constant beside a matched column behaves as before too, since only columns with a negative map entry go through the boolean check.

What changes underneath is which cells get touched. Criteria cells below a row without conditions are no longer recalculated as part of this function, and formula criteria above such a row are no longer evaluated per record. Neither can alter which records pass. The one visible effect I can think of is a circular reference that exists only through one of those unread cells: it would probably no longer be met along this path. The request allows for those cells to be left unread, so I accept that.

With an empty list, CalcValue returns null without visiting the records. No record could have reached Aggregate in that situation, so the subclass state is as untouched as it is after a full walk without matches. The header describes a non-null Aggregate result as the thing that ends the loop with a value, so null is the natural answer for nothing found; I still want to check that against the end of the loop. The comment in PassesCriteria should also say that impossible rows are absent, or an empty list may look like a mistake to the next reader.

Tests should compare results for criteria with a blank row in first, middle and last position, and for a row holding only a TRUE constant under an unknown header, which also counts as having no conditions. They should cover a range where every row is false, where a sum has to come out as it does for any criteria without matches, and a false row next to an ordinary one. A whole-column criteria range is worth including as well, with a check that only the first row without conditions ends up in State.Criteria. A variance case would confirm that the second call rebuilds the same criteria.

@@ -5,8 +5,11 @@
  * rows are ORed together, and the criteria within one row are ANDed. Criteria columns whose header
  * matches a database header compare values in that column; other columns hold formula criteria
  * evaluated per record. A non-null Aggregate result stops the loop and becomes the result.
+ * Only the criteria rows that can affect the outcome are kept: rows that can never match are
+ * dropped, and a row without conditions replaces all the others, since it matches every record.
  */
 using FlexCel.Core;
+using System.Collections.Generic;
 using System.Globalization;
 using System;
 
@@ -135,63 +138,80 @@
 
 
 		/// <summary>
-		/// Builds one TCriteria array per criteria row below the header, each as wide as the
-		/// criteria range. Entries are packed from index 0 through iCr, so the first null marks the
-		/// end of a row.
+		/// Builds the list of criteria rows that the records are tested against. Rows that no record
+		/// can match are left out, so the list might be empty. The first row without conditions
+		/// matches every record, so it becomes the only row and the ones below it are not read.
 		/// </summary>
 		private static void FillCriteria(ExcelFile Xls, TDbState State, TAddress Cell1, TAddress Cell2, TCaseInsensitiveHashtableStrInt HeaderCaptions, TCalcState CalcState, TCalcStack CalcStack, int FirstDbRow)
 		{
 			int[] ColMap = ParseCriteriaHeaders(Xls, Cell1, Cell2, HeaderCaptions, CalcState, CalcStack);
 			
-			State.Criteria = new TCriteria[Cell2.Row - Cell1.Row][];
-
-			int i = 0;
+			List<TCriteria[]> Rows = new List<TCriteria[]>();
 			for (int r = Cell1.Row + 1; r <= Cell2.Row; r++)
 			{
-				int iCr =0;
-				State.Criteria[i] = new TCriteria[Cell2.Col - Cell1.Col + 1];
-				for (int c = Cell1.Col; c <= Cell2.Col; c++)
-				{
-					int col = ColMap[c - Cell1.Col];
-					if (col < 0)
+				int CriteriaCount;
+				TCriteria[] CritRow = ParseCriteriaRow(Xls, Cell1, Cell2, r, ColMap, CalcState, CalcStack, FirstDbRow, out CriteriaCount);
+				if (CritRow == null) continue;
+
+				if (CriteriaCount == 0)
+				{
+					// Every record passes this row, so no other row can change the outcome.
+					State.Criteria = new TCriteria[][] { CritRow };
+					return;
+				}
+
+				Rows.Add(CritRow);
+			}
+
+			State.Criteria = Rows.ToArray();
+		}
+
+		/// <summary>
+		/// Reads one criteria row into an array as wide as the criteria range. Entries are packed
+		/// from index 0, so the first null marks the end of the row, and CriteriaCount is the number
+		/// of entries. Returns null if no record can match the row.
+		/// </summary>
+		private static TCriteria[] ParseCriteriaRow(ExcelFile Xls, TAddress Cell1, TAddress Cell2, int r, int[] ColMap, TCalcState CalcState, TCalcStack CalcStack, int FirstDbRow, out int CriteriaCount)
+		{
+			CriteriaCount = 0;
+			TCriteria[] CritRow = new TCriteria[Cell2.Col - Cell1.Col + 1];
+			for (int c = Cell1.Col; c <= Cell2.Col; c++)
+			{
+				int col = ColMap[c - Cell1.Col];
+				if (col < 0)
+				{
+					// The cell is read without recalculating, so formula cells arrive as
+					// TFormula and become per-record criteria rather than a single value.
+					object o = Cell1.Xls.GetCellValueNoRecalc(Cell1.Sheet, r, c, false, CalcState, CalcStack);
+					if (o == null) continue;
+
+					TFormula f = o as TFormula;
+					if (f != null)
 					{
-						// The cell is read without recalculating, so formula cells arrive as
-						// TFormula and become per-record criteria rather than a single value.
-						object o = Cell1.Xls.GetCellValueNoRecalc(Cell1.Sheet, r, c, false, CalcState, CalcStack);
-						if (o == null) continue;
-
-						TFormula f = o as TFormula;
-						if (f != null)
-						{
-							// The formula is anchored at its own cell and evaluated relative to
-							// the first data row, which is the row after FirstDbRow, the database
-							// header row.
-							State.Criteria[i][iCr] = new TFormulaCriteria(f.Data, Cell1.Xls, Cell1.Sheet, new TRowAndCols(r, 1, c, 1), FirstDbRow);
-							iCr++;
-						}
-						else
-						{
-							bool BoolCriteria;
-							// A constant that converts to false makes the whole row unmatchable:
-							// TFalseCriteria takes slot 0, and the rest of the row is skipped.
-							if (TBaseParsedToken.ExtToBool(o, out BoolCriteria) && !BoolCriteria)
-							{
-								State.Criteria[i][0] = new TFalseCriteria();
-								break;
-							}
-						}
+						// The formula is anchored at its own cell and evaluated relative to
+						// the first data row, which is the row after FirstDbRow, the database
+						// header row.
+						CritRow[CriteriaCount] = new TFormulaCriteria(f.Data, Cell1.Xls, Cell1.Sheet, new TRowAndCols(r, 1, c, 1), FirstDbRow);
+						CriteriaCount++;
 					}
 					else
 					{
-						object ov = TBaseParsedToken.ConvertToAllowedObject(Cell1.Xls.GetCellValueAndRecalc(Cell1.Sheet, r, c, false, CalcState, CalcStack), Xls.OptionsDates1904);
-						if (ov == null) continue;
-						// The criterion keeps the absolute database column it tests.
-						State.Criteria[i][iCr] = TValueCriteria.Create(ov, col, false);
-						iCr++;
+						bool BoolCriteria;
+						// A constant that converts to false makes the whole row unmatchable.
+						if (TBaseParsedToken.ExtToBool(o, out BoolCriteria) && !BoolCriteria) return null;
 					}
 				}
-				i++;
-			}
+				else
+				{
+					object ov = TBaseParsedToken.ConvertToAllowedObject(Cell1.Xls.GetCellValueAndRecalc(Cell1.Sheet, r, c, false, CalcState, CalcStack), Xls.OptionsDates1904);
+					if (ov == null) continue;
+					// The criterion keeps the absolute database column it tests.
+					CritRow[CriteriaCount] = TValueCriteria.Create(ov, col, false);
+					CriteriaCount++;
+				}
+			}
+
+			return CritRow;
 		}
 
 		private static bool PassesOneRowCriteria(ExcelFile Xls, TCalcState CalcState, TCalcStack CalcStack, int DataSheet, int DataRow, TCriteria[] CritRow)
@@ -212,7 +232,8 @@
 		{
 			for (int i = 0; i < State.Criteria.Length; i++)
 			{
-				// Matching any one criteria row is enough.
+				// Matching any one criteria row is enough. Rows that can never match are not in
+				// the list, so when it is empty no record passes.
 				if (PassesOneRowCriteria(Xls, CalcState, CalcStack, DataSheet, DataRow, State.Criteria[i])) return true;
 			}
 
@@ -221,6 +242,9 @@
 
 		object CalcValue(ExcelFile Xls, TDbState State, TAddress Cell1, TAddress Cell2, int AggColumn, TCalcState CalcState, TCalcStack CalcStack)
 		{
+			// Without any criteria row left, no record can match and there is nothing to visit.
+			if (State.Criteria.Length == 0) return null;
+
 			for (int r = Cell1.Row + 1; r <= Cell2.Row; r++)
 			{
 				if (PassesCriteria(Cell1.Xls, CalcState, CalcStack, State, Cell1.Sheet, r))
